The level seven, game one round sometimes picks its objects badly. The object at index 0 can never be chosen as an object to find. If fewer objects than the round needs sit inside the left camera's view, the picking loop redraws forever and the game hangs on start. Setting more than four objects to find crashes.

Every on-screen object should have a fair chance of being picked. Start-up must never hang. If the screen offers fewer objects than requested, the round should ask for only as many as can be found, and the progress text and win check should agree with that number.

RemoveFromScreen picks the objects the player has to find. For each of numberOfObjects slots it draws an index with Randomness.RndRange over the left array. It redraws while randomNumber.Contains says the index is already taken. It then redraws again until the left object's x lies more than 0.2 units inside both edges of the left camera. The accepted index goes into randomNumber[i], and later draws check against it.

The first weakness is in how randomNumber is declared: new int[4]. A fresh int array is all zeros. So before anything has been stored, Contains(0) is already true. Index 0 looks "already picked" on every draw of every slot. It is therefore redrawn every time and can never be chosen. In this scene index 0 is the lizard pair, so the lizard is never an object to find. Any slots that are still empty keep blocking 0 as well. The value 0 is doing double duty as "empty slot" and "index zero", and that is the bug.

The second weakness is the on-screen loop. It keeps drawing until it finds an index that is inside the band and not taken, and it has no exit. The original comment already admits that the scene needs enough objects inside that band. The band moves with randomCameraPosition, which Start draws from -2.5 to 2.5, so how many objects fall inside it changes from round to round. Suppose only three objects fit and numberOfObjects is 4. The fourth slot can never be filled. The loop spins forever inside one frame, and the game freezes right after the startGameTime delay. Index 0 makes this worse: if it is one of the few on-screen objects, it cannot count.

The third weakness is the fixed size of four. The field comment says numberOfObjects must not exceed four. Nothing enforces that, and numberOfObjects is a public inspector field. Setting it to 5 makes randomNumber[4] throw once the fifth pick is accepted.

I could patch each symptom separately. I could fill randomNumber with -1 before picking, add a retry counter to the band loop, and size the array from numberOfObjects. But the retry counter would still leave the question of what to do when it runs out. The draw-and-reject design is the real cause, because it cannot tell "no valid index exists" apart from "unlucky so far." So I am replacing it with a candidate pool.

The pool works like this. I scan the left array once and collect every index whose left object's x is strictly greater than edgeMinLeft.x + 0.2f and strictly less than edgeMaxLeft.x - 0.2f. These are the same comparisons the old loop used, so which objects count as on-screen does not change. Then I draw a position in the pool with Randomness.RndRange(0, candidates.Count), take that index, and remove it from the pool. Duplicates become impossible by construction, so I no longer need Contains or a sentinel value. Index 0 is treated like any other index.

This relies on RndRange having an exclusive upper bound, which is probably how it works. The old code already indexed the left array with RndRange(0, Length), which only stays in range if Length is excluded. It also used RndRange(1, 3) == 1 as a coin flip, which only makes sense if the result is 1 or 2.

Because the pool is built up front, its size is known before any picking starts. If it is smaller than numberOfObjects, I lower numberOfObjects to the pool size and log a warning. I prefer this to hanging, and also to quietly adding objects from outside the band, since an object the player cannot see would make the round unwinnable. Win compares gameController.numberOfHiddenObjects with numberOfObjects, and FindHiddenObjects writes the progress text from numberOfObjects. Lowering the field therefore keeps both consistent. The only stale piece is the "0 / N" text that Start wrote before the delay, so I rewrite scoreText right there from numberOfHiddenObjects and the new total. numberOfHiddenObjects is probably still 0 at that point, since no clicks score before StartGame.

Lowering to zero would be a trap, though. Win would then see 0 == 0 on the first frame and hand out coins and points for a round nobody played. So if the band is completely empty, I fall back to using every index as a candidate and log a warning. That is still better than the old freeze, and the round keeps a real goal. The left array is never empty here: Start writes 44 entries, and StartGame reads keys[0] to keys[3] before this method runs. So after the fallback the pool always has at least one entry.

After the pool check, randomNumber is allocated as new int[numberOfObjects]. This removes the four-slot limit and its IndexOutOfRange risk. The later loop that hides one picture per pick and the loop that calls EnableCollider both still run to numberOfObjects, so they line up with the array. The four item labels filled in StartGame are separate from this array and are probably unaffected. A larger numberOfObjects simply means more finds than labels, just as before.

Here are two examples with the left edges at -3 and 3, so the band is x in (-2.8, 2.8). Say twenty objects are in the band, including index 0. Today index 0 is rejected on every draw, so only nineteen of them can ever be chosen. With the pool, all twenty are eligible and each draw takes one of the remaining ones. Now say only three objects are in the band and numberOfObjects is 4. Today the fourth slot loops forever. With the pool there are three candidates, so numberOfObjects becomes 3, the text reads "0 / 3", randomNumber has three slots, and finding all three triggers Win.

Several comments have to change with this. The randomNumber doc comment no longer promises exactly four slots. numberOfObjects gets a note that RemoveFromScreen may lower it. The Start comment about the progress text now mentions the possible rewrite. The RemoveFromScreen summary now describes the clamping and the fallback. The old per-redraw " is outside screen" log becomes one log per out-of-band object, with its name, which is more useful than an anonymous line repeated many times. The System.Linq import stays because nothing else needs to change.

A test should cover three things. First, with a fixed camera position that puts index 0 in the band, index 0 must be chosen at least some of the time. Second, with fewer in-band objects than requested, RemoveFromScreen must return, numberOfObjects must equal the in-band count, and scoreText must show "0 / count". Third, with numberOfObjects set above four, picking must not throw, and every entry of randomNumber must be distinct and in the band.

@@ -44,6 +44,10 @@
     AnimatorStateInfo stateInfo;
     
     //Level Seven, Game One
+    /// <summary>
+    /// How many objects the player has to find. RemoveFromScreen lowers it when fewer objects sit
+    /// inside the left camera's view, so the progress text and Win always use a reachable goal.
+    /// </summary>
     public int numberOfObjects = 4;
     public GameObject checker;
     public GameObject canvasLeft;
@@ -56,18 +60,19 @@
     /// </summary>
     public float randomCameraPosition;
     /// <summary>
-    /// Indexes of the objects picked by RemoveFromScreen. It has exactly four slots and gets one
-    /// per object to find, so numberOfObjects must not exceed four.
-    /// </summary>
-    int[] randomNumber = new int[4];
+    /// Indexes of the objects picked by RemoveFromScreen, one per object to find. It is sized there
+    /// from numberOfObjects, so every slot holds a real pick and no index is blocked by a default
+    /// value.
+    /// </summary>
+    int[] randomNumber;
 
     void Start()
     {
         // Resets the click-tracking strings so later Equals calls never run on null.
         clickedOn = key = value = string.Empty;
         pointsPerObject = 10000;
-        // Shows the progress as found / total, starting from 0; FindHiddenObjects rewrites it
-        // after each find.
+        // Shows the progress as found / total, starting from 0; RemoveFromScreen rewrites it if
+        // it lowers the total, and FindHiddenObjects rewrites it after each find.
         gameController.scoreText.text = "0 / " + numberOfObjects;
         
         // Both cameras get the same random x, keeping the two views aligned before the left one
@@ -281,7 +286,8 @@
     /// <summary>
     /// Chooses numberOfObjects distinct indexes whose left objects sit inside the left camera's
     /// view, hides each one's picture on one randomly chosen side, then has the controller enable
-    /// their colliders by name.
+    /// their colliders by name. If fewer objects are on screen, numberOfObjects is lowered to that
+    /// count; if none are, every object is a candidate.
     /// </summary>
     public void RemoveFromScreen()
     {
@@ -294,35 +300,55 @@
 
         Debug.Log("removing from screen");
 
+        // Requires the left object to lie more than 0.2 units inside both edges. Example: edges at
+        // -3 and 3 accept x in (-2.8, 2.8). Every index is checked once, so the pool holds each
+        // on-screen object exactly once, index 0 included.
+        List<int> candidates = new List<int>();
+        for (int i = 0; i < hiddenObjectsInThisGame_left.Length; i++)
+        {
+            float objectPosX = hiddenObjectsInThisGame_left[i].transform.position.x;
+            if (objectPosX > edgeMinLeft.x + 0.2f && objectPosX < edgeMaxLeft.x - 0.2f)
+            {
+                candidates.Add(i);
+            }
+            else
+            {
+                Debug.Log(hiddenObjectsInThisGame_left[i].name + " is outside screen");
+            }
+        }
+
+        // With nothing inside the band, falls back to every object rather than waiting forever
+        // for an index that can never be drawn, and rather than a goal of zero that Win would
+        // accept at once.
+        if (candidates.Count == 0)
+        {
+            Debug.LogWarning("No hidden object is inside the screen band, choosing from all objects");
+            for (int i = 0; i < hiddenObjectsInThisGame_left.Length; i++)
+            {
+                candidates.Add(i);
+            }
+        }
+
+        // Fewer candidates than objects to find would leave the round unwinnable, so the goal is
+        // lowered to what the screen offers and the progress text is rewritten to match.
+        if (candidates.Count < numberOfObjects)
+        {
+            Debug.LogWarning("Only " + candidates.Count + " hidden objects on screen, lowering objects to find from " + numberOfObjects);
+            numberOfObjects = candidates.Count;
+            gameController.scoreText.text = gameController.numberOfHiddenObjects + " / " + numberOfObjects;
+        }
+
+        randomNumber = new int[numberOfObjects];
+
         for (int i = 0; i < numberOfObjects; i++)
         {
-            // The inner retry loop redraws until the index is not already stored in randomNumber,
-            // so no object is picked twice.
-            int rndNum = Randomness.RndRange(0, hiddenObjectsInThisGame_left.Length);
-            while (randomNumber.Contains(rndNum))
-            {
-                rndNum = Randomness.RndRange(0, hiddenObjectsInThisGame_left.Length);
-            }
-
-            // Requires the left object to lie more than 0.2 units inside both edges. Example:
-            // edges at -3 and 3 accept x in (-2.8, 2.8). Each redraw also re-checks for
-            // duplicates, and the loop keeps drawing until such an index turns up, so the scene
-            // needs enough objects inside that band.
-            while (!(hiddenObjectsInThisGame_left[rndNum].transform.position.x > edgeMinLeft.x + 0.2f &&
-                hiddenObjectsInThisGame_left[rndNum].transform.position.x < edgeMaxLeft.x - 0.2f))
-            {
-                rndNum = Randomness.RndRange(0, hiddenObjectsInThisGame_left.Length);
-
-                while (randomNumber.Contains(rndNum))
-                {
-                    rndNum = Randomness.RndRange(0, hiddenObjectsInThisGame_left.Length);
-                }
-                Debug.Log(" is outside screen");
-            }
+            // Each pick is taken out of the pool, so no object is chosen twice and no redraw is
+            // needed.
+            int pick = Randomness.RndRange(0, candidates.Count);
+            int rndNum = candidates[pick];
+            candidates.RemoveAt(pick);
 
             Debug.Log("chose number: " + rndNum);
-            // Stored only after both the duplicate and the on-screen checks pass, so later draws
-            // in this method avoid it.
             randomNumber[i] = rndNum;
 
             // The picture is turned off on just one side, so each chosen object appears in one
